A plot text's orientation can only be worked out one way: from the angle wanted against the plot's horizontal to the angle stored with the text. Code holding a stored angle has to undo the plot rotation and unit conversion itself, and easily ends up a full turn off. I want to get the plot-relative angle back, above -180° and up to 180°, in the connection's angle unit or a chosen one. I also want to ask whether a text reads horizontally in its plot, within a tolerance, and to carry an orientation over to another plot. Existing calculations must keep their results and errors.

The existing CalculateAbsoluteTextOrientation overloads all answer one question: given the angle a text should have against the plot's horizontal, which angle has to be set on the text itself. The widest overload converts the plot rotation and the relative orientation to decimal degrees, adds them, and converts the sum to the connection's angle unit. Nothing here answers the opposite question, although the rotation matrix method just below already serves both directions through its toHorizontal flag.

The gap matters because the absolute angle is what ends up on the text. PlotText calls these methods when it determines its orientation, once with an explicit relative angle and once without one. Any code that later starts from such a text and wants to know how it looks on paper has to subtract the rotation by hand, and it has to remember that the rotation is kept in the connection's angle unit, not in whatever unit it happens to work in.

There is a second trap, which the present code states in its own comment: the sum is not normalized. A rotation of 350° and a relative orientation of 20° give 370°. Subtracting 350° from that gives 20°, which is fine. But if the same direction is held as 10°, a plain subtraction gives -340°, which is the right direction and a useless number to display or compare. So the inverse has to fold its result into a single turn.

I choose the range above -180° and up to 180° rather than 0° to 360°. A text meant to be horizontal often comes back with a tiny rounding residue after two unit conversions, and that residue can be negative. In a 0° to 360° range it would turn into something just below 360°, which looks like a completely different angle. In the signed range it stays next to zero. It also keeps a slight downward tilt such as -15° as -15° instead of 345°.

I could normalize the forward direction too, but that would change what existing callers receive: 370° would become 10°. Those values may already be set on texts, and the two describe the same direction anyway. I leave the sum alone and make the reverse direction tolerant of whole extra turns. The comment next to the sum should mention this, so that nobody later takes the missing normalization for an oversight that the inverse depends on being fixed.

The units need some care. In the forward direction the caller chooses the unit of the relative angle, while the absolute result is always in the connection's unit. A true inverse has to keep those roles: the absolute input is in the connection's unit, and the optional unit argument describes the relative result. Reading the argument as the unit of the input would look symmetrical in the signature but would break the round trip. With one angle argument only, both sides use the connection's unit, just as the corresponding forward overload does.

An example with a connection that measures in gon: the plot is rotated by 50 gon, which is 45°, and the text is stored with 100 gon, which is 90°. Today there is no call that yields the relative angle. With CalculateRelativeTextOrientation the difference is 45°, which comes back as 50 gon by default or as 45 when decimal degrees are requested. Feeding 50 gon into the forward calculation gives 100 gon again, apart from rounding.

The horizontal question deserves its own method, because comparing the relative angle with zero exactly is a mistake that rounding will punish. IsTextHorizontal compares within a tolerance given in decimal degrees, so its meaning does not shift with the connection's unit. The short overload uses a millionth of a degree, far below anything visible on paper and comfortably above conversion noise. A text at 180° is upside down and does not count as horizontal; I want that stated in the documentation, since someone could read the name differently.

A tolerance that is negative or NaN makes no sense: every comparison would fail and the method would quietly answer false. I reject it with an ArgumentOutOfRangeException. Zero stays allowed for a caller who really wants an exact test.

Carrying a text to another plot falls out of the two directions. TransferTextOrientation takes the relative angle in the source plot and runs it through the forward calculation of the target. With a source rotation of 30°, a stored 45° and a target rotated by 350°, the relative angle is 15° and the result is 365°, unnormalized like every other absolute result. Going through decimal degrees also covers two plots whose connections use different angle units, because each step asks its own plot for its unit.

The argument checks of the widest forward overload are exactly what the reverse direction needs as well. I move them into two small private helpers that take the parameter name, keeping the message texts, the exception type and the order, unit before number. Otherwise there would be two copies of a rather specific condition that could drift apart. The lookup of the connection's angle unit becomes a third helper, which the forward overloads and the matrix method can share with the new code.

I do not touch the zero rotation shortcut in the forward calculation. It returns a direct unit conversion, and sending it through degrees could alter the last digits. For the matrix method only the source of the unit expression moves; the lookup still happens after the early return for an unrotated plot, so that path still does not query the unit. In the reverse direction an unrotated plot skips the subtraction but is still folded, so a stored 370° reads as 10°.

The folding itself relies on the C# remainder keeping the sign of its left operand, so the intermediate value lies strictly between -360° and 360° and one correction is enough. The boundaries are where a mistake would hide: 180° must stay 180°, -180° must become 180°, 200° must become -160°, and 360° must become zero. The one place where rounding can still flip the sign is right at 180°, which any half-open range has somewhere, and upside down text is the rarer case.

Tests should pin down the round trip for rotated and unrotated plots, the -340° case, those four boundaries, and a requested unit that differs from the connection's. They should also check that 180° is not horizontal, that a residue well within the tolerance is, and that invalid units, NaN and infinity are refused under the right parameter name. For the forward direction, 350° and 20° must still give 370°, and a call with both a wrong unit and a NaN must still complain about the unit.

@@ -16,7 +16,21 @@
     /// <summary>
     /// Provides extension methods to the <see cref="IPlotBase"/> and the <see cref="IPlotMap"/> interfaces
     /// </summary>
+    /// <remarks>
+    /// The text orientation methods distinguish two kinds of angles. The absolute orientation is the angle to be set
+    /// on the text instance itself; it is always stated in the connection's angle unit. The relative orientation is
+    /// measured against the horizontal of the plot and thus describes how the text reads on paper. Both differ by the
+    /// rotation of the plot:
+    /// <list type="bullet">
+    /// <item><description>CalculateAbsoluteTextOrientation leads from the relative to the absolute orientation</description></item>
+    /// <item><description>CalculateRelativeTextOrientation leads from the absolute to the relative orientation</description></item>
+    /// </list>
+    /// </remarks>
     public static class PlotDataExtensions {
+        /// <summary>Deviation from the plot's horizontal in decimal degrees, up to which a text still counts as horizontal,
+        /// if the caller does not provide a tolerance. It only needs to absorb rounding from unit conversions.</summary>
+        private const double DefaultHorizontalTolerance = 1e-6;
+
         /// <summary>Determines whether the specified IPlotMap instance represents the main map</summary>
         /// <param name="plotMap">The instance on which this extension method should be called</param>
         /// <returns><c>true</c>, if the specified IPlotMap instance represents the main map, otherwise <c>false</c></returns>
@@ -35,6 +49,7 @@
         /// <param name="plotBase">An instance of an IPlotBase implementation, presumably an IPlotMap instance</param>
         /// <returns>An angle value that absolutely set to the text instance whill consequently result in a mapline with
         /// its relative orientation relative to the plane map's results equivalent to an annotation of zero</returns>
+        /// <seealso cref="IsTextHorizontal(IPlotBase,double)"/>
         public static double CalculateAbsoluteTextOrientation([NotNull] this IPlotBase plotBase) {
             // Passes 0 as the relative orientation, stated in decimal degrees. When the rotation
             // is zero, the result is 0 degrees converted into the connection's angle unit.
@@ -54,9 +69,7 @@
             
             // The relative orientation is taken to be in the connection's own angle unit. For a
             // zero rotation, the overload below then converts between identical units.
-            TBConnection tbConnection = plotBase.Connection.Connection;
-            MeasuringUnit rotationUnit = tbConnection.GetUnit(MeasuringUnitType.Angle);
-            return CalculateAbsoluteTextOrientation(plotBase, relativeOrientation, rotationUnit);
+            return CalculateAbsoluteTextOrientation(plotBase, relativeOrientation, GetAngleUnit(plotBase));
         }
         
         /// <summary>Calculates an annotation angle, which will result in a mapline in plotbase coordinates and be relative to the
@@ -67,21 +80,16 @@
         /// <param name="rotationUnit">The angle unit for parameter <paramref name="relativeOrientation"/></param>
         /// <returns>An angle value that absolutely set to the text instance whill consequently result in a mapline with
         /// its relative orientation relative to the plane map's results equivalent to <paramref name="relativeOrientation"/></returns>
+        /// <seealso cref="CalculateRelativeTextOrientation(IPlotBase,double,MeasuringUnit)"/>
         public static double CalculateAbsoluteTextOrientation([NotNull] this IPlotBase plotBase, double relativeOrientation, MeasuringUnit rotationUnit) {
             if (plotBase == null) 
                 throw new ArgumentNullException("plotBase");
 
-            // None is rejected before the unit definition lookup. Any unit whose type is not an
-            // angle is refused, because it would give a meaningless sum below.
-            if (rotationUnit == MeasuringUnit.None  ||  MeasuringUnitType.Angle != UnitDefinitions.UnitDef(rotationUnit).UnitType)
-                throw new ArgumentException("The unit's type is not [MeasuringUnitType.Angle]", "rotationUnit");
-            // NaN or infinity would pass unchanged through every conversion, so such values are
-            // refused up front.
-            if (Double.IsNaN(relativeOrientation)  ||  Double.IsInfinity(relativeOrientation)) 
-                throw new ArgumentException("Parameter value does not denote a valid double number", "relativeOrientation");
-
-            TBConnection tbConnection = plotBase.Connection.Connection;
-            MeasuringUnit angleUnit = tbConnection.GetUnit(MeasuringUnitType.Angle);
+            // The unit is checked before the number, so a call with both wrong reports the unit.
+            EnsureAngleUnit(rotationUnit, "rotationUnit");
+            EnsureFiniteOrientation(relativeOrientation, "relativeOrientation");
+
+            MeasuringUnit angleUnit = GetAngleUnit(plotBase);
 
             // The plot rotation is stored in the connection's angle unit, not in the caller's
             // unit.
@@ -98,8 +106,94 @@
             relativeOrientation = Conversion.FromUnitToUnit(relativeOrientation, rotationUnit, MeasuringUnit.DecimalDegree);
             // The sum is not normalized. For example, 350° plus 20° returns 370° in the target
             // unit.
+            // The reverse calculation in CalculateRelativeTextOrientation copes with such extra
+            // turns, so the sum can be handed out as it is.
             double plotDegree = rotation + relativeOrientation;
             return Conversion.FromUnitToUnit(plotDegree, MeasuringUnit.DecimalDegree, angleUnit);
+        }
+
+
+        /// <summary>Calculates the orientation of a text relative to the horizontal of the plot from the absolute orientation
+        /// set on the text instance. This is the reverse of <see cref="CalculateAbsoluteTextOrientation(IPlotBase,double)"/></summary>
+        /// <param name="plotBase">An instance of an IPlotBase implementation, presumably an IPlotMap instance</param>
+        /// <param name="absoluteOrientation">The absolute orientation of the text, using the connection's angle unit</param>
+        /// <returns>The orientation relative to the plot's horizontal in the connection's angle unit, equivalent to a value
+        /// greater than -180 and not greater than 180 decimal degrees</returns>
+        public static double CalculateRelativeTextOrientation([NotNull] this IPlotBase plotBase, double absoluteOrientation) {
+            if (plotBase == null)
+                throw new ArgumentNullException("plotBase");
+
+            return CalculateRelativeTextOrientation(plotBase, absoluteOrientation, GetAngleUnit(plotBase));
+        }
+
+        /// <summary>Calculates the orientation of a text relative to the horizontal of the plot from the absolute orientation
+        /// set on the text instance. This is the reverse of
+        /// <see cref="CalculateAbsoluteTextOrientation(IPlotBase,double,MeasuringUnit)"/></summary>
+        /// <param name="plotBase">An instance of an IPlotBase implementation, presumably an IPlotMap instance</param>
+        /// <param name="absoluteOrientation">The absolute orientation of the text, always using the connection's angle unit</param>
+        /// <param name="relativeUnit">The angle unit in which the relative orientation should be returned</param>
+        /// <returns>The orientation relative to the plot's horizontal in <paramref name="relativeUnit"/>, equivalent to a value
+        /// greater than -180 and not greater than 180 decimal degrees</returns>
+        public static double CalculateRelativeTextOrientation([NotNull] this IPlotBase plotBase, double absoluteOrientation, MeasuringUnit relativeUnit) {
+            if (plotBase == null)
+                throw new ArgumentNullException("plotBase");
+
+            EnsureAngleUnit(relativeUnit, "relativeUnit");
+            EnsureFiniteOrientation(absoluteOrientation, "absoluteOrientation");
+
+            double relativeDegree = GetRelativeDegree(plotBase, absoluteOrientation);
+            return Conversion.FromUnitToUnit(relativeDegree, MeasuringUnit.DecimalDegree, relativeUnit);
+        }
+
+        /// <summary>Determines whether a text with the specified absolute orientation reads horizontally in the plot,
+        /// disregarding mere rounding differences</summary>
+        /// <param name="plotBase">An instance of an IPlotBase implementation, presumably an IPlotMap instance</param>
+        /// <param name="absoluteOrientation">The absolute orientation of the text, using the connection's angle unit</param>
+        /// <returns><c>true</c>, if the text is parallel to the plot's horizontal and not upside down, otherwise <c>false</c></returns>
+        public static bool IsTextHorizontal([NotNull] this IPlotBase plotBase, double absoluteOrientation) {
+            return IsTextHorizontal(plotBase, absoluteOrientation, DefaultHorizontalTolerance);
+        }
+
+        /// <summary>Determines whether a text with the specified absolute orientation reads horizontally in the plot</summary>
+        /// <param name="plotBase">An instance of an IPlotBase implementation, presumably an IPlotMap instance</param>
+        /// <param name="absoluteOrientation">The absolute orientation of the text, using the connection's angle unit</param>
+        /// <param name="toleranceInDegrees">The largest accepted deviation from the plot's horizontal in either direction. It is
+        /// stated in decimal degrees, regardless of the connection's angle unit, and must not be negative</param>
+        /// <returns><c>true</c>, if the text deviates from the plot's horizontal by no more than the tolerance, otherwise
+        /// <c>false</c>. A text turned by 180 degrees is upside down and therefore not regarded as horizontal</returns>
+        public static bool IsTextHorizontal([NotNull] this IPlotBase plotBase, double absoluteOrientation, double toleranceInDegrees) {
+            if (plotBase == null)
+                throw new ArgumentNullException("plotBase");
+
+            EnsureFiniteOrientation(absoluteOrientation, "absoluteOrientation");
+            // With NaN or a negative tolerance the comparison below could never succeed.
+            if (Double.IsNaN(toleranceInDegrees)  ||  toleranceInDegrees < 0)
+                throw new ArgumentOutOfRangeException("toleranceInDegrees", "The tolerance must be zero or a positive number");
+
+            double relativeDegree = GetRelativeDegree(plotBase, absoluteOrientation);
+            return -toleranceInDegrees <= relativeDegree  &&  relativeDegree <= toleranceInDegrees;
+        }
+
+        /// <summary>Calculates the absolute orientation a text needs in another plot in order to read there in the same
+        /// direction as it does in its current plot</summary>
+        /// <param name="sourcePlot">The plot, for which <paramref name="absoluteOrientation"/> applies</param>
+        /// <param name="absoluteOrientation">The absolute orientation of the text in the source plot, using the angle unit of the
+        /// source plot's connection</param>
+        /// <param name="targetPlot">The plot, for which the orientation should be calculated</param>
+        /// <returns>The absolute orientation for the target plot in the angle unit of the target plot's connection. As with
+        /// <see cref="CalculateAbsoluteTextOrientation(IPlotBase,double,MeasuringUnit)"/>, the value may exceed a full turn</returns>
+        public static double TransferTextOrientation([NotNull] this IPlotBase sourcePlot, double absoluteOrientation, [NotNull] IPlotBase targetPlot) {
+            if (sourcePlot == null)
+                throw new ArgumentNullException("sourcePlot");
+            if (targetPlot == null)
+                throw new ArgumentNullException("targetPlot");
+
+            EnsureFiniteOrientation(absoluteOrientation, "absoluteOrientation");
+
+            // Decimal degrees serve as the common unit, because the plots may belong to
+            // connections with different angle units.
+            double relativeDegree = GetRelativeDegree(sourcePlot, absoluteOrientation);
+            return CalculateAbsoluteTextOrientation(targetPlot, relativeDegree, MeasuringUnit.DecimalDegree);
         }
 
 
@@ -120,8 +214,7 @@
             if (0 == rotation)
                 return new GeometryTransformation(new AffineTransformation());
 
-            TBConnection tbConnection = plotBase.Connection.Connection;
-            MeasuringUnit rotationUnit = tbConnection.GetUnit(MeasuringUnitType.Angle);
+            MeasuringUnit rotationUnit = GetAngleUnit(plotBase);
 
             GeometryTransformation plotToPlanMatrix, planToPlotMatrix;
 
@@ -346,6 +439,68 @@
             return DMConst.GetPlotModelDomainNames();
         }
 
+        /// <summary>Gets the angle unit of the plot's connection, which applies to the plot rotation and to absolute text orientations</summary>
+        /// <param name="plotBase">The plot whose connection should be queried</param>
+        /// <returns>The angle unit of the connection</returns>
+        private static MeasuringUnit GetAngleUnit([NotNull] IPlotBase plotBase) {
+            TBConnection tbConnection = plotBase.Connection.Connection;
+            return tbConnection.GetUnit(MeasuringUnitType.Angle);
+        }
+
+        /// <summary>Throws an exception, if the specified unit is not an angle unit</summary>
+        /// <param name="unit">The unit to check</param>
+        /// <param name="parameterName">The name of the caller's parameter to be reported</param>
+        private static void EnsureAngleUnit(MeasuringUnit unit, [NotNull] string parameterName) {
+            // None is rejected before the unit definition lookup. Any unit whose type is not an
+            // angle is refused, because it would give meaningless orientations.
+            if (unit == MeasuringUnit.None  ||  MeasuringUnitType.Angle != UnitDefinitions.UnitDef(unit).UnitType)
+                throw new ArgumentException("The unit's type is not [MeasuringUnitType.Angle]", parameterName);
+        }
+
+        /// <summary>Throws an exception, if the specified orientation is not a finite number</summary>
+        /// <param name="orientation">The orientation to check</param>
+        /// <param name="parameterName">The name of the caller's parameter to be reported</param>
+        private static void EnsureFiniteOrientation(double orientation, [NotNull] string parameterName) {
+            // NaN or infinity would pass unchanged through every conversion, so such values are
+            // refused up front.
+            if (Double.IsNaN(orientation)  ||  Double.IsInfinity(orientation))
+                throw new ArgumentException("Parameter value does not denote a valid double number", parameterName);
+        }
+
+        /// <summary>Takes the plot rotation out of an absolute text orientation</summary>
+        /// <param name="plotBase">The plot to which the text belongs</param>
+        /// <param name="absoluteOrientation">The absolute orientation of the text, using the connection's angle unit</param>
+        /// <returns>The orientation relative to the plot's horizontal in decimal degrees, greater than -180 and not
+        /// greater than 180</returns>
+        private static double GetRelativeDegree([NotNull] IPlotBase plotBase, double absoluteOrientation) {
+            MeasuringUnit angleUnit = GetAngleUnit(plotBase);
+            double degree = Conversion.FromUnitToUnit(absoluteOrientation, angleUnit, MeasuringUnit.DecimalDegree);
+
+            double rotation = plotBase.Rotation;
+            if (0 != rotation)
+                degree -= Conversion.FromUnitToUnit(rotation, angleUnit, MeasuringUnit.DecimalDegree);
+
+            // Example: an absolute 10° in a plot rotated by 350° gives -340°, which is the same
+            // direction as 20°.
+            return NormalizeDegree(degree);
+        }
+
+        /// <summary>Folds an angle into a single turn around zero</summary>
+        /// <param name="degree">Any finite angle in decimal degrees</param>
+        /// <returns>The same direction as a value greater than -180 and not greater than 180</returns>
+        private static double NormalizeDegree(double degree) {
+            // The range is centred on zero, so that a small negative rounding error remains a
+            // small number instead of turning into almost 360°.
+            // The remainder keeps the sign of the angle and lies between -360° and 360°, hence a
+            // single correction is sufficient.
+            double normalized = degree % 360.0;
+            if (normalized > 180.0)
+                normalized -= 360.0;
+            else if (normalized <= -180.0)
+                normalized += 360.0;
+            return normalized;
+        }
+
         /// <summary>Syntactic sugar method to recursively enumerate all descendingly linked topics on specified topic</summary>
         /// <param name="parentTopic">The Topic object to pop a recursion from</param>
         /// <param name="topicsAlreadyHit">An optional set of topics that have already been encountered and should be skipped then</param>
